The ship can be flown straight off the top or bottom of the screen. Vertical keyboard input and the touch joystick both set the vertical velocity with no regard for where the ship is, and nothing in the forward push stops it either. The player loses sight of the ship and has to steer it back blind.

I want an optional vertical limit on the player: the ship stays between a lowest and a highest world height, and input that would push it further out is ignored. It should be off by default, so existing scenes behave exactly as they do today.

Today the ship's height is free. `MoveVertical` writes `flexibility * Time.fixedDeltaTime * controller.VerticalDirection()` into the vertical part of `rigidbody2D.velocity` as long as the vertical speed is under 50. `Move` writes the whole joystick direction, scaled the same way, into the velocity as long as the horizontal speed is under 30. `FixedUpdate` only adds the forward step to x and writes the position back. No path looks at `transform.position.y`, so holding up or tilting the stick upward moves the ship up for as long as the input lasts.

The feature is a height range the ship is kept inside. I add a public `limitHeight` switch plus `minHeight` and `maxHeight` in world units. The switch defaults to false. The scene setup assigns `mobilePlatform`, `Controller`, `speed` and `flexibility` on the player and nothing else, and the bomb script only reads `mobilePlatform`. So with the switch off, existing scenes get exactly today's movement. The default bounds of -5 and 5 only matter once someone switches the limit on.

The limit needs two parts. The first is a hard clamp in `FixedUpdate`. That method already reads `transform.position`, changes it and writes it back every physics step, so clamping `position.y` there costs nothing extra and catches every way the ship can leave the range: keyboard, joystick, or something else that shoves the rigidbody. When the clamp actually moves the ship, I also zero the vertical velocity. Otherwise the rigidbody keeps pushing into the edge and the ship jitters, pulled back each step and carried out again by the physics step that follows.

The second part stops input from pushing further out in the first place. A small helper, `LimitVerticalSpeed`, takes a wanted vertical speed and returns 0 when the ship is at or above `maxHeight` and the speed is upward, or at or below `minHeight` and the speed is downward. In every other case, and whenever `limitHeight` is off, it returns the speed unchanged.

`MoveVertical` passes its computed vertical speed through the helper. `Move` builds the same velocity as before but passes its y through the helper before assigning it. Steering back toward the middle is never blocked, and the horizontal part of both methods is untouched.

I considered doing only the clamp, since it alone keeps the ship inside. But `FixedUpdate` runs before the physics step. Without the input check, a held key or tilted stick would set an outward velocity every frame, the physics step would carry the ship past the edge, and the next `FixedUpdate` would pull it back. That is the jitter again, just in a different place.

Doing only the input check fails the other way. The ship can overshoot the bound by one step's worth of movement and stay there, and a collision could still leave stray vertical motion. The two parts together are cheap and cover both gaps.

A concrete case: `flexibility` 100 with the usual 0.02 fixed step gives a vertical speed of 2 units per second for full input. With `maxHeight` 5 and the ship at y 4.99 holding up, the current code keeps climbing at 2 forever. With the limit on, the physics step carries it slightly past 5. The next `FixedUpdate` clamps y to 5 and zeroes the vertical velocity. From then on `LimitVerticalSpeed(2)` returns 0 at y 5, so holding up leaves the ship resting at the edge, while pressing down gives -2 and it moves away normally. With `limitHeight` false, the same input gives 2 every time, exactly as now.

Edge cases. If someone enters the bounds the wrong way round, `Mathf.Clamp` with min above max would snap every position to one of the two values. So `Start` swaps them when the limit is on and `minHeight` exceeds `maxHeight`. That is cheaper than a confusing ship that refuses to move vertically. A ship placed outside the range at scene start is pulled onto the nearest bound on the first physics step. That seems the right reading of "keep it inside". Bounds equal to each other pin the ship to one height, which is a legitimate if odd configuration.

`MoveHorizontal` replaces the full velocity with a purely horizontal one, so it can never push the ship out vertically and needs no change. Its comment about zeroing the vertical part stays true.

Tests should pin down several things. With `limitHeight` false, the velocities from `MoveVertical` and `Move` match today's for the same input. At `maxHeight`, upward input yields a vertical speed of 0 while downward input passes through. A position above `maxHeight` ends at exactly `maxHeight` after one `FixedUpdate`, with vertical velocity 0. Swapped bounds behave like correctly ordered ones.

@@ -23,6 +23,14 @@
     public float speed = 100;
     public float flexibility = 100;
 
+    /// <summary>
+    /// When set, the ship is kept between minHeight and maxHeight (world units), so it cannot be
+    /// steered off the top or bottom of the screen. Off by default, which leaves the height free.
+    /// </summary>
+    public bool limitHeight = false;
+    public float minHeight = -5;
+    public float maxHeight = 5;
+
     // Use this for initialization
     void Start()
     {
@@ -38,6 +46,14 @@
         
         weapon = GetComponentsInChildren<weaponScript>();
         engine = GetComponentInChildren<engineScrpt>();
+
+        // Bounds entered the wrong way round would make the clamp snap to one of them, so swap them.
+        if (limitHeight && minHeight > maxHeight)
+        {
+            float swap = minHeight;
+            minHeight = maxHeight;
+            maxHeight = swap;
+        }
     }
 
     // Update is called once per frame
@@ -96,6 +112,16 @@
         // In FixedUpdate Time.deltaTime is the fixed step, so speed 100 with a 0.02 step moves the
         // ship 2 units per step.
         position += new Vector3(speed * Time.deltaTime, 0, 0);
+        if (limitHeight)
+        {
+            float clampedY = Mathf.Clamp(position.y, minHeight, maxHeight);
+            if (clampedY != position.y)
+            {
+                position.y = clampedY;
+                // Stop the vertical drift too, otherwise the rigidbody keeps pushing against the edge.
+                rigidbody2D.velocity = new Vector2(rigidbody2D.velocity.x, 0);
+            }
+        }
         transform.position = position;
     }
 
@@ -117,7 +143,7 @@
         if (Mathf.Abs(rigidbody2D.velocity.y) < 50)
         {
             // Keeps the horizontal part, so both axes together move the ship diagonally.
-            rigidbody2D.velocity = new Vector2(rigidbody2D.velocity.x, flexibility * Time.fixedDeltaTime * controller.VerticalDirection());
+            rigidbody2D.velocity = new Vector2(rigidbody2D.velocity.x, LimitVerticalSpeed(flexibility * Time.fixedDeltaTime * controller.VerticalDirection()));
         }
     }
 
@@ -126,12 +152,27 @@
         // Only the horizontal speed is checked here, against 30 rather than 50.
         if(Mathf.Abs(rigidbody2D.velocity.x) < 30)
         {
-            rigidbody2D.velocity = flexibility * Time.fixedDeltaTime * Direction;
+            Vector2 velocity = flexibility * Time.fixedDeltaTime * Direction;
+            velocity.y = LimitVerticalSpeed(velocity.y);
+            rigidbody2D.velocity = velocity;
         }
 
         if (Direction.x < 0) engine.nerfSpeed();
         else if (Direction.x > 0) engine.forceSpeed();
         else engine.rebaseSpeed();
+    }
+
+    /// <summary>
+    /// Returns the vertical speed to use. While limitHeight is set, any part that would push the
+    /// ship further above maxHeight or below minHeight is dropped; moving back inside is allowed.
+    /// </summary>
+    float LimitVerticalSpeed(float verticalSpeed)
+    {
+        if (!limitHeight) return verticalSpeed;
+        float height = transform.position.y;
+        if (verticalSpeed > 0 && height >= maxHeight) return 0;
+        if (verticalSpeed < 0 && height <= minHeight) return 0;
+        return verticalSpeed;
     }
 
     void OnDestroy()
